RoleData can say that a role lacks a permission or that a node type may not move somewhere, but only as true or false. Screens that hide or refuse an action cannot tell people what would help. Callers should be able to learn which requested permissions a role lacks, which roles and role levels on a node type would be accepted, the name of the lowest sufficient level, which members already hold the permission (one entry per person, highest rank first), and which node types a given type may move to. Existing answers must stay exactly as they are.

The permission side of this class answers one question: does this role hold a bit from this request. The params overload of IsPermitted turns Permissions values into a mask, and the ulong overload ands that mask with the role's permissionINT and converts the result to a bool. Everything the mask knew about which bits matched is gone once Convert.ToBoolean runs.

Moves have the same shape. IsMovePermitted shifts 1 by the target's parentNodeTypeBitPosition, ands it with the moving type's parentNodePermissionINT and returns a bool. A caller that gets false knows only that this one pair is refused, and has to try other pairs by hand to find somewhere the node could go.

Callers do act on these answers. ManagePeople asks whether the current user's role holds SHARING_ADD_NON_OWNER_ROLE and keeps the result as a flag. When that flag is false, the useful follow-up is what level would be enough or whom to ask, and the metadata to answer that already sits in Roles, RoleLevels and the member arrays. Without help here, each screen would have to walk those dictionaries and repeat the bit arithmetic.

I could change IsPermitted to return something richer than a bool, but callers assign it straight to a bool, so that would break them. I could also put the explanations in the screens, but the mask layout and the meaning of rank belong to this class. So I leave the yes or no methods as they are and add queries beside them that are built on the same test, which keeps the two kinds of answer from disagreeing.

The first thing I need is the mask without the check. The loop that builds it lives inside the params overload, so I move it into a private ToPermissionBits and let the overload call that. The arithmetic is the same: values 0 and 3 give 1 and 8, so 9. The helper gives 0 for a null array because the new queries reach it without the overload's earlier checks, and a mask of 0 matches no role, which agrees with the false that an empty request gets.

GetMissingPermissions goes through the request one value at a time. Take a role whose permissionINT is 8 and a request for the values 0 and 3. Today IsPermitted gives 9 & 8, which is 8, so true, and nothing reveals that value 0 is absent. The new method tests 1 & 8, which is 0, and 8 & 8, which is 8, and returns a list holding only the value 0. IsPermitted still answers true for the pair, because any match is enough there, and the doc comment states that difference.

An empty role id deserves a thought. IsPermitted answers false for it, so every requested permission comes back as missing, which is right for somebody with no role. A role id that is absent from Roles throws, because the underlying indexer does, and I keep that: an unknown id means stale or wrong data, and reporting all permissions as missing would hide it. A repeated value in the request is reported once.

For the roles that would be accepted, GetPermittedRoleIds takes a node type name, as GetRoleIdByName does, resolves it to an id and collects the roles of that type which pass the mask test. A name that resolves to an empty id gives an empty list, so that roles with an empty nodeTypeId cannot slip in. The ids are ordered by GetRoleRank, and since smaller means higher, the highest role comes first.

I sort with OrderBy and not List.Sort, because OrderBy is stable and two roles of equal rank then keep the dictionary's order instead of landing arbitrarily. That needs System.Linq, which is part of the standard library. The lists here are a handful of roles or the members of one node, so I see no reason to store the results, and computing them on each call means they always follow the tables currently loaded.

Role levels follow from the role ids: GetPermittedRoleLevels maps each id to its RoleLevel and drops repeats. It returns an empty list when nothing qualifies, unlike GetAllRoleLevelsForNodeType, which returns null for a type without roles; a fresh list is easier to loop over, and no caller depends on it yet. GetRequiredRoleLevelName takes the last entry, the lowest level that would do, since suggesting the least access is more sensible than pointing everyone to the top. With accepted ranks 0 and 2 it names the level with rank 2. With none it returns "None", the word GetRoleLevelDisplayName uses for a null id.

Members need more care, because one person can hold several memberships on a node. GetPermittedMembers first keeps the memberships that pass the mask, through the existing FilterMemberList, and then picks one per email address with FindHighestRankingRole, which callers already use to choose a person's membership. Using it again means the entry chosen here follows the same rule. Filtering first matters: a person's top membership might lack the bit while a lower one has it, and that person can still help.

Memberships with no email address cannot be tied to a person, so merging them would fold strangers into one entry. I keep each of them. When nobody qualifies the method returns null, as FilterMemberList does, so it behaves like the explicit and non-explicit filters beside it. Choosing per address scans the kept memberships again for each person, which is fine for the size of a member list.

GetPermittedMoveTargets simply asks IsMovePermitted about every node type. With a moving type whose mask is 12, targets at bit positions 2 and 3 give 4 and 8, both of which match, while position 0 gives 1 and is left out. Today a caller learns this only by making three separate calls. An empty moving id gives an empty list, because each question about it is answered false.

Tests should pin the 9 against 8 case, with true from IsPermitted beside a missing list of one value, and the empty role id. They should check that accepted roles come in rank order, that the required level is the lowest one and "None" when there is none, that a person with two permitted memberships appears once with the better one, that two members without an address both remain, and that mask 12 yields exactly the targets at positions 2 and 3. The existing assertions on ranks, owners and moves should pass untouched.

@@ -5,10 +5,13 @@
  * node-type moves are tested the same way with NodeTypeData bits. Role levels carry a rank where
  * smaller means higher, and that rank decides which of a user's memberships wins. Lookups by name
  * scan the dictionaries one entry at a time, and the role levels of each node type are cached on
- * first request.
+ * first request. Beside the yes or no checks, the Permitted, Missing and Required queries tell what
+ * would be accepted: which permissions a role lacks, which roles, role levels and members hold one,
+ * and where a node type may move. They are built on the same bit tests, so both always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestIntegration.Metadata;
 using UnityEngine;
 using static RestIntegration.RoleData;
@@ -75,16 +78,26 @@
                 return false;
             }
 
+            return IsPermitted(roleID, ToPermissionBits(permissions));
+        }
+
+        private static ulong ToPermissionBits(Permissions[] permissions)
+        {
+            // No permissions give 0, a mask that no role matches.
+            ulong permissionBits = 0UL;
+            if (permissions == null) {
+                return permissionBits;
+            }
+
             // Each Permissions value sets its own bit, so values 0 and 3 give 1 | 8 = 9; only
             // values 0 to 63 get a distinct bit in a ulong.
-            ulong permissionBits = 0UL;
             foreach (Permissions permission in permissions) {
                 ulong calc = (ulong)1;
                 calc <<= (byte)permission;
                 permissionBits |= calc;
             }
 
-            return IsPermitted(roleID, permissionBits);
+            return permissionBits;
         }
 
         public static bool IsPermitted(string roleID, ulong permissionBits)
@@ -99,6 +112,28 @@
             ulong roleBits = Roles[roleID].permissionINT;
             permissionBits &= roleBits;
             return Convert.ToBoolean(permissionBits);
+        }
+
+        /// <summary>
+        /// Lists the requested permissions that the role does not hold, in the order requested.
+        /// IsPermitted is satisfied by any one of them, so it can be true while this list still
+        /// has entries.
+        /// </summary>
+        public static List<Permissions> GetMissingPermissions(string roleID, params Permissions[] permissions)
+        {
+            List<Permissions> missing = new List<Permissions>();
+            if (permissions == null) {
+                return missing;
+            }
+
+            // A null or empty role id holds nothing, so everything requested is missing.
+            foreach (Permissions permission in permissions) {
+                if (!IsPermitted(roleID, permission) && !missing.Contains(permission)) {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
         }
 
         public static string GetRoleIdByName(string nodeType, eRoleLevel roleLevel)
@@ -122,6 +157,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Ids of the roles on the named node type that hold any of the permissions, highest rank
+        /// first. Empty when no role qualifies or the node type name is unknown.
+        /// </summary>
+        public static List<string> GetPermittedRoleIds(string nodeType, params Permissions[] permissions)
+        {
+            List<string> roleIds = new List<string>();
+            string nodeTypeId = GetNodeTypeIdByName(nodeType);
+            if (string.IsNullOrEmpty(nodeTypeId)) {
+                return roleIds;
+            }
+
+            ulong permissionBits = ToPermissionBits(permissions);
+            foreach (var r in Roles) {
+                if (r.Value.nodeTypeId == nodeTypeId && IsPermitted(r.Key, permissionBits)) {
+                    roleIds.Add(r.Key);
+                }
+            }
+
+            // OrderBy is stable, so roles of equal rank keep their dictionary order.
+            return roleIds.OrderBy(roleId => GetRoleRank(roleId)).ToList();
+        }
+
         public static int GetRoleRank(string roleId)
         {
             // Int32.MaxValue puts an unknown role or level below every real role, whose rank is a
@@ -268,6 +326,35 @@
             return filteredList?.ToArray();
         }
 
+        /// <summary>
+        /// Members who hold any of the permissions, one membership per email address and highest
+        /// rank first. Like the other member filters, returns null when nobody qualifies.
+        /// </summary>
+        public static BubblesPermissions.NodeMember[] GetPermittedMembers(BubblesPermissions.NodeMember[] allMembers, params Permissions[] permissions) {
+
+            ulong permissionBits = ToPermissionBits(permissions);
+            // Filter before choosing, because a person's highest membership may lack the
+            // permission while a lower one holds it.
+            BubblesPermissions.NodeMember[] permitted = FilterMemberList(allMembers, member => IsPermitted(member.RoleID, permissionBits));
+            if (permitted == null) {
+                return null;
+            }
+
+            var onePerPerson = new List<BubblesPermissions.NodeMember>();
+            var seenEmails = new HashSet<string>();
+            foreach (var member in permitted) {
+                // Without an address there is nothing to tie memberships together, so each stays.
+                if (string.IsNullOrEmpty(member.EmailAddress)) {
+                    onePerPerson.Add(member);
+                }
+                else if (seenEmails.Add(member.EmailAddress)) {
+                    onePerPerson.Add(FindHighestRankingRole(member.EmailAddress, permitted));
+                }
+            }
+
+            return onePerPerson.OrderBy(member => GetRoleRank(member.RoleID)).ToArray();
+        }
+
         public static BubblesPermissions.NodeMember[] GetMembersFilteredByExplicit(BubblesPermissions.NodeMember[] allMembers, string memberUserId = "") {
 
             FilterFunction filterFunction = member => member.IsExplicit;
@@ -288,6 +375,18 @@
 
             }
             return FilterMemberList(allMembers, filterFunction);
+        }
+
+        /// <summary>
+        /// Get the name of the lowest Role Level on the node type that holds any of the
+        /// permissions, or "None" when no level does
+        /// </summary>
+        public static string GetRequiredRoleLevelName(NodeType nodeType, params Permissions[] permissions)
+        {
+            // The levels come highest first, so the last one is the least access that suffices.
+            List<RoleLevel> roleLevels = GetPermittedRoleLevels(nodeType, permissions);
+            if (roleLevels.Count == 0) return "None";
+            return roleLevels[roleLevels.Count - 1].name;
         }
 
         /// <summary>
@@ -338,6 +437,22 @@
             return RoleLevelsPerNodeType[nodeType];
         }
 
+        /// <summary>
+        /// Role levels on the node type that hold any of the permissions, highest rank first. The
+        /// list is new on each call, and empty when no level qualifies.
+        /// </summary>
+        public static List<RoleLevel> GetPermittedRoleLevels(NodeType nodeType, params Permissions[] permissions)
+        {
+            List<RoleLevel> roleLevels = new List<RoleLevel>();
+            foreach (string roleId in GetPermittedRoleIds(nodeType.ToString(), permissions)) {
+                RoleLevel roleLevel = RoleLevels[Roles[roleId].roleLevelId];
+                if (!roleLevels.Contains(roleLevel)) {
+                    roleLevels.Add(roleLevel);
+                }
+            }
+            return roleLevels;
+        }
+
         public static BubblesPermissions.NodeMember GetOwnerMembership(BubblesPermissions.NodeMember[] members)
         {
             // Returns the first member whose role's level is the Owner id, or null; members must
@@ -376,5 +491,21 @@
 
             return Convert.ToBoolean(parentNodeIndex & parentNodePermission);
         }
+
+        /// <summary>
+        /// Ids of every node type that the given node type may move to, in dictionary order
+        /// </summary>
+        public static List<string> GetPermittedMoveTargets(string moveNodeTypeId)
+        {
+            // Example: parentNodePermissionINT 12 selects the types at bit positions 2 and 3. A
+            // null or empty id selects none.
+            List<string> targetIds = new List<string>();
+            foreach (string nodeTypeId in NodeTypes.Keys) {
+                if (IsMovePermitted(moveNodeTypeId, nodeTypeId)) {
+                    targetIds.Add(nodeTypeId);
+                }
+            }
+            return targetIds;
+        }
     }
 }
